The daily report window always shows its "Empty" label, even when the grid below is full of rows. Users who see a populated report next to a label saying it is empty cannot trust either one. The grid's right-click menu has the opposite problem: it opens on an empty grid and offers Copy and Export when there is nothing to act on. The empty-state label should appear only while the grid holds no data rows, and the menu should not open in that state. Both should update whenever rows are added, removed, cleared or re-bound.

Right now the form builds `EmptyLabel` with the text "Empty" and `AutoSize`, adds it to the form's controls, and never touches it again. Nothing sets its `Visible` property, so it keeps the default and stays on screen for the whole life of the window. The only event wired in `InitializeComponent` is `CloseButton.Click`, which closes the form. `ReportGrid` has no handler at all, so whatever later fills the grid, whether by binding or by adding rows, the label never hears about it. The right-click menu is in the same position. It is attached through `ContextMenuStrip = ContextMenu`, and with no `Opening` handler it pops up on every right-click.

The core of the fix is one question: does the grid hold data? `ReportGrid.Rows.Count` is not quite the answer. A grid with `AllowUserToAddRows` enabled, which is the default and which `MDataGridView` probably inherits, keeps a placeholder row at the bottom for entering a new line. That row is counted in `Rows.Count` but holds no report data. `NewRowIndex` is -1 when no such row exists and otherwise gives its position. So the data row count is `Rows.Count` minus one whenever `NewRowIndex >= 0`. I put that in a small `DataRowCount` property so the label and the menu use the same rule and cannot drift apart.

`UpdateEmptyState` then sets `EmptyLabel.Visible = DataRowCount == 0`. What matters is where it runs. I call it once from the constructor right after `InitializeComponent`, so the window opens in the right state. At that point the grid has columns but no rows, and before its handle exists it probably has no placeholder row either, so the count is 0 and the label shows. After that it runs on every change. I hook `ReportGrid.Rows.CollectionChanged` instead of `RowsAdded` plus `RowsRemoved`. The collection event also fires for a full clear, which is reported as a refresh. I am less sure the grid-level removal event fires for `Rows.Clear()`, and that is the case most likely to leave a stale label after a reload. I also hook `DataBindingComplete`, so a bound grid is re-evaluated once binding settles, for example when a new data source arrives with the same row count.

Toggling `Visible` is better than rewriting the label's text to something like an empty string. The field is internal, so other code in the program may set its text, and the label is a fixed element of the layout. Hiding it leaves the text as it is and changes only whether it is drawn.

For the menu, a handler on `ContextMenu.Opening` sets `e.Cancel = DataRowCount == 0`. Cancelling the opening means a right-click on an empty grid does nothing, which is the honest answer when there is nothing to copy or export. The other option is to leave the menu opening and disable `MenuItemCopy` and `MenuItemExport`. But a menu whose every item is greyed out gives the user nothing and only adds a click. Cancelling also keeps the items' own `Enabled` state untouched, in case other code manages it.

Here are two concrete cases. Say the grid is bound to three report lines with the default add-row setting. `Rows.Count` is 4 and `NewRowIndex` is 3, so `DataRowCount` is 3. Today the label still reads "Empty" over those three lines. With the fix it is hidden and the menu opens normally. Now say the grid is bound to an empty list. `Rows.Count` is 1 and `NewRowIndex` is 0, so the count is 0. Today the label happens to be right, but the menu opens. With the fix the label shows and the right-click is swallowed. A naive `Rows.Count == 0` check would get this second case wrong, because it would hide the label whenever the placeholder row exists.

Some things stay as they are. `CloseButton` still just closes the form, and the layout, padding, column set and z-order do not change. `MenuItemCopy` and `MenuItemExport` still have no handlers in this file. Making them do something is a separate job, and the header comment has to say so plainly. That comment currently states that Close is the only control given a handler, which stops being true once the grid and menu get their own handlers. I rewrite it to describe the empty-state and menu behaviour.

There is one edge case around `LoadingIndicator`. While a load is in progress the grid is empty, so "Empty" will show next to the spinner until rows arrive. That matches the present behaviour, and I do not know enough about `MLoading` to coordinate the two safely, so I leave it.

A test should build the form and check that `EmptyLabel.Visible` is true at first. It should add a row and check that the label is hidden, then call `Rows.Clear()` and check that it is visible again. A bound variant with a three-item list and the add row enabled should give a hidden label. An empty bound list should give a visible label. With no rows, raising `Opening` on the menu should leave `Cancel` true.

@@ -1,8 +1,9 @@
 /*
  * Lays out a daily report window with a loading indicator and an empty-state label at the top,
  * then a panel with Close and a date range. Below them an eight-column grid has a right-click menu
- * offering Copy and Export. Close is the only control given a handler here, and it closes the
- * form.
+ * offering Copy and Export. Close closes the form. The empty-state label is shown only while the
+ * grid holds no data rows, and the right-click menu does not open on an empty grid; Copy and
+ * Export themselves get no handler here.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +40,7 @@
         public DailyReportForm()
         {
             InitializeComponent();
+            UpdateEmptyState();
         }
 
         /// <summary>
@@ -71,9 +73,35 @@
                 ColumnTotal = new DataGridViewTextBoxColumn { HeaderText = "Total" });
             Controls.AddRange(new Control[] { ReportGrid, LoadingIndicator, EmptyLabel, ButtonPanel });
             CloseButton.Click += (sender, e) => Close();
+            ReportGrid.Rows.CollectionChanged += (sender, e) => UpdateEmptyState();
+            ReportGrid.DataBindingComplete += (sender, e) => UpdateEmptyState();
+            ContextMenu.Opening += (sender, e) => e.Cancel = DataRowCount == 0;
             Padding = new Padding(0, 82, 0, 0);
             Text = "Daily Report";
             ClientSize = new Size(760, 302);
         }
+
+        /// <summary>
+        /// Counts the grid rows that hold data. The placeholder row the grid shows for adding a
+        /// new entry is not data, so it is left out of the count.
+        /// </summary>
+        private int DataRowCount
+        {
+            get
+            {
+                int count = ReportGrid.Rows.Count;
+                if (ReportGrid.NewRowIndex >= 0)
+                    count--;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty-state label only while the grid holds no data rows.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            EmptyLabel.Visible = DataRowCount == 0;
+        }
     }
 }
